Filtering decimals in memory does not work for the null types. With IsNull or IsNotNull chosen and both boxes empty, IsTheSame accepts every value. If a box still holds a number, it rejects every value, null included. The database filters built by AddFilter and AddExpressionFilter handle these types correctly, so in-memory results differ from query results.

GetFuncFilter also throws instead of returning a predicate, so this control cannot take part in in-memory filtering at all.

Both null types should behave in memory as they do in queries, and GetFuncFilter should return a usable predicate.

IsTheSame parses both boxes and first applies the optional funcAlwayFalseWhen rejection. It then returns true whenever both parsed bounds are empty, and returns false for a null objCompare. Only after that does it switch on this.FilterType, with cases for Exactly, NotEqual and Range. Every other type falls through to a final return false. IsNull and IsNotNull never get an answer of their own: the result depends only on what happens to sit in the text boxes.

Two cases show this. Take IsNull with both boxes empty and objCompare 5m. The empty-bounds check returns true, so 5 counts as null. Now take IsNotNull with the lower box holding "3" and objCompare 7m. The empty-bounds check is passed, the value is present, and the switch has no case, so the result is false. A non-null value is rejected by "is not null". AddFilter writes "=null" and "!=null" for these types without looking at the boxes, so the in-memory path disagrees with the query path.

The fix is to answer the null types before the empty-bounds shortcut, and to ignore the boxes entirely for them. IsNull returns whether objCompareDec has no value; IsNotNull returns whether it has one. With the new lines, the first case gives false for 5m and true for null. The second case gives true for 7m and false for null. The boxes no longer matter for either type, which matches how AddFilter treats them.

I considered adding two more cases to the existing switch instead. That would not work. By the time the switch runs, the empty-bounds check has already returned true for every object, and the null check has already returned false for null. Both are wrong for the null types, so the test has to come before them. I keep the funcAlwayFalseWhen check first, as it is now. Its meaning is defined by callers, and moving it would change what they get for the value types.

While touching this, I read FilterType once into a local and switch on that local. The getter may reload the combo box or reset its selection, and there is no reason to query it again for each branch. Several comments become false with the new behaviour and need mending. The comment saying two empty bounds match everything now applies only to the value types. The ClearFilter summary saying IsTheSame matches everything after clearing needs the same qualification. The closing comment of IsTheSame still names the three types that reach the switch, but it should also say that the null types have already returned.

GetFuncFilter currently throws NotSupportedException. I will make it return a lambda that calls IsTheSame on each object, the same pattern the control's sibling implementation in Utilities uses. I thought about taking a snapshot of the type and bounds when the predicate is created. That would duplicate all of the matching logic in a second place. The plain delegate keeps one source of truth and reflects the control's current settings each time it runs. The catch is that it reads the combo box, so it probably has to run on the UI thread; the doc comment should say the settings are read on each call. Callers will notice that GetFuncFilter no longer throws, which is the point of the request.

Some edge cases stay as they are. An objCompare that is not a boxed decimal still throws on the unboxing cast. For the null types that cast is still the first thing that happens, so a boxed int throws rather than counting as "not null". Exactly, NotEqual and Range take exactly the same path as before, except that they now read the local instead of the property.

A test should pin down four things. First, IsNull and IsNotNull must give opposite answers for null and for 5m, both with empty boxes and with numbers left in the boxes. Second, Range with an exclusive lower bound of 10 and an inclusive upper bound of 20 should still reject 10 and 21 and accept 15 and 20. Third, GetFuncFilter should return a predicate that gives the same answers as IsTheSame. Fourth, with both boxes cleared, Exactly must still match everything.

@@ -289,7 +289,8 @@
 
         /// <summary>
         /// Clearing both boxes makes AddFilter return false for every type except IsNull and
-        /// IsNotNull, and makes IsTheSame match everything.
+        /// IsNotNull, and makes IsTheSame match everything for the types that compare against a
+        /// value; IsNull and IsNotNull still test only whether the compared value is null.
         /// </summary>
         public void ClearFilter()
         {
@@ -346,7 +347,18 @@
                 && funcAlwayFalseWhen(toValue))
                 return false;
 
-            // Two empty bounds match every object, a null one included.
+            // The type is read once so the combo box is not queried again for each case below.
+            DecimalFilterType filterType = this.FilterType;
+
+            // The null types need no value: the boxes are ignored and only the presence of
+            // objCompare is tested, as AddFilter and AddExpressionFilter do for these types.
+            if (filterType == DecimalFilterType.IsNull)
+                return !objCompareDec.HasValue;
+
+            if (filterType == DecimalFilterType.IsNotNull)
+                return objCompareDec.HasValue;
+
+            // For the value types, two empty bounds match every object, a null one included.
             if (!fromValue.HasValue && !toValue.HasValue)
             {
                 return true;
@@ -357,7 +369,7 @@
                 return false;
             }
 
-            switch (this.FilterType)
+            switch (filterType)
             {
                 case DecimalFilterType.Exactly:
 
@@ -384,17 +396,18 @@
                     }
             }
 
-            // Types other than Exactly, NotEqual and Range never match here.
+            // IsNull and IsNotNull return above; any type other than Exactly, NotEqual and Range
+            // never matches here.
             return false;
         }
 
         /// <summary>
-        /// An in-memory predicate is not implemented for this control and throws
-        /// NotSupportedException.
+        /// Returns a predicate that applies IsTheSame to each object, so values can be filtered
+        /// in memory. The filter type and both boxes are read each time the predicate runs.
         /// </summary>
         public Func<object, bool> GetFuncFilter()
         {
-            throw new NotSupportedException();
+            return objCompare => this.IsTheSame(objCompare);
         }
 
         public void Focus()
